Cutting a closed main curve, such as a circle or a closed outline, with two constraint curves always keeps the arc that lies between the two intersection parameters without crossing the curve's seam. The parameter where the user picked the main curve is ignored, so picking the other arc still gives the wrong piece. On a closed curve the picked arc should be kept, even when it runs across the seam. Open curves, single cuts and stored node data should behave exactly as they do today.

Today CreateGeometry handles three cases. With no constraints, or no intersection found, the main curve comes back untouched. With a single cut it keeps the side holding data.MainCurveParam: from the domain start up to the cut, or from the cut to the domain end. With two cuts it orders the two ParameterB values and calls crv.Trim(lower, higher). For an open curve that is the only sensible result, because the piece between two cuts is unique. A closed curve is different. Two cuts split it into two arcs, and which one the span from lower to higher happens to be depends only on where the seam sits. The seam is an accident of how the curve was drawn.

The node already stores what it needs to tell the two arcs apart. m_curveParam is filled from MainCurveParam in Create, persisted in Write and Read, and handed back through SimpleCutData.CreateFromNode. The single-cut branch already uses it to pick a side. The two-cut branch never reads it, so a pick on the arc that crosses the seam is simply lost. That gap is the whole problem, and it needs no new state.

Rhino's Curve.Trim takes care of the wrap-around for me. When the curve is closed and the interval is decreasing, Trim returns the part that runs from the first parameter across the seam to the second. So for a closed curve whose main parameter lies outside the lower–higher span, crv.Trim(higher, lower) returns exactly the other arc. No seam adjustment, splitting or joining is needed. I keep that logic in a small private static helper, TrimBetweenCuts, and call it from the two-cut branch. The branch reads the same as before, and CreateGeometry's layout does not change. The helper returns whatever Trim returns, so a null still reaches EvaluateNode, which treats it as failure just as it does today.

I considered a stored flag to flip the kept piece. That would mean a new field in Write and Read and a new archive version, and it would make the user say something the pick already says. I also considered splitting the curve at both parameters and testing which fragment contains the pick. That needs more geometry calls and more failure cases than one Trim with a decreasing interval. Reusing MainCurveParam also matches the rule the single cut already follows, so both branches now decide the same way.

Take a closed curve with domain 0 to 1 and cuts at 0.2 and 0.7. With a main parameter of 0.5, the current code keeps 0.2 to 0.7, and so does the new code, because 0.5 lies in that span. With a main parameter of 0.9, the current code still keeps 0.2 to 0.7, which is the arc the user did not pick. The new code sees that the curve is closed, that 0.9 is inside the domain and that it lies outside the span, and calls Trim(0.7, 0.2). That keeps the arc from 0.7 across the seam to 0.2, which contains 0.9. On an open curve with the same numbers, the result stays 0.2 to 0.7 whatever the main parameter is.

The boundary cases need a clear rule. A main parameter exactly on one of the cuts counts as inside the span, so the unwrapped piece is kept as before; the comparison is inclusive on both ends. When the two cut parameters are equal, low and high are equal and Trim gets the same values it gets now. That is still a failure case, and it is not mine to change here. The ordering now comes from Math.Min and Math.Max instead of the if/else. Both choose the same pair, so open curves get the same Trim call as before, whichever constraint is the start and whichever is the end.

A main parameter outside the curve's domain needs a guard. In that case I fall back to the old span instead of treating it as "outside the span" and wrapping. A value that does not belong to the curve should not silently pick the other arc. Interval.IncludesParameter on crv.Domain gives me that check, and System is already imported for Math.

Stored data is the other risk. Files older than Version2022R2 read no constraint ids and leave m_curveParam at zero. With empty constraint ids SimpleCutData resolves no constraint nodes, CreateGeometry returns the curve untouched, and the two-cut branch is never reached for such nodes. Newer files already carry a real main parameter from creation, so for them the change only affects closed curves where the pick lay across the seam. In those cases the stored geometry was arguably wrong anyway.

The sized curves deserve a word. The main parameter belongs to the curve the user picked, and the two-cut branch compares it against the domain of the sized cached curve, or of the preview curve in FillWithPreview. The single-cut branch already makes that same assumption. The sized curves probably share the reference curve's parametrisation, so I keep the assumption rather than invent a remapping. The domain guard at least stops a clearly foreign value from flipping the result.

No caller changes. The command builds SimpleCutData with three ids and passes it to Create, then EvaluateNode. Both keep their signatures. GetFullCurve, FillWithPreview and EvaluateNode all go through CreateGeometry, so the preview, the reference curve and the document object agree on which arc is kept.

Several comments have to follow the behaviour. The file header says that with two intersections "the piece between them is kept". The doc on m_curveParam says it only decides the single-cut side. The CreateGeometry doc and the inline example about 0.7 and 0.2 describe only the ordered span. I extend each of them to cover the closed-curve arc and leave the single-cut comment as it is, since that branch does not change.

A test should pin down four cases on a closed unit-domain curve with cuts at 0.2 and 0.7. A main parameter of 0.5 should give the 0.2 to 0.7 arc. A main parameter of 0.9 should give an arc whose length is the remainder of the loop and whose start and end points match the points at 0.7 and 0.2. A main parameter of 0.2 should give the inner span. A main parameter of 5 should fall back to the inner span. One more case should show that an open curve ignores the main parameter for two cuts, and that swapping which constraint is start and which is end leaves the result unchanged.

@@ -3,9 +3,11 @@
  * a Rhino object. SimpleCutData resolves the main and constraint nodes from their ids and carries
  * the stored parameters. Create registers the node as a child of the main node and as a dependent
  * of each constraint; EvaluateNode then builds the trimmed curve for a size, adding the object on
- * the first run and replacing it later. With two intersections the piece between them is kept;
- * with one, the side holding the stored main-curve parameter. The ancestor, replacement and
- * persistence overrides keep both constraint ids in step with the parent.
+ * the first run and replacing it later. With two intersections the piece between them is kept,
+ * and on a closed main curve that is the arc holding the stored main-curve parameter, crossing
+ * the seam when needed; with one, the side holding the stored main-curve parameter. The
+ * ancestor, replacement and persistence overrides keep both constraint ids in step with the
+ * parent.
  */
 using System;
 using Rhino;
@@ -25,7 +27,8 @@
         public Curve EndConstraint { get => GetDoc().Objects.Find(EndConstraintId)?.Geometry as Curve; }
 
         /// <summary>
-        /// Parameter on the main curve that decides which side a single cut keeps; m_startParam and
+        /// Parameter on the main curve that decides which side a single cut keeps and, on a closed
+        /// main curve, which of the two arcs between a pair of cuts is kept; m_startParam and
         /// m_endParam are passed with each constraint when its intersection is looked up.
         /// </summary>
         private double m_curveParam;
@@ -82,7 +85,8 @@
         /// <summary>
         /// With no constraint nodes, or with no intersection found, crv comes back untouched.
         /// Constraints use their cached curves for the same size, and ParameterB of each event is
-        /// used as a parameter on crv.
+        /// used as a parameter on crv. With two cuts on a closed crv, the arc holding
+        /// MainCurveParam is kept, as described on TrimBetweenCuts.
         /// </summary>
         public Curve CreateGeometry(Curve crv,SimpleCutData data, string size = "")
         {
@@ -113,19 +117,11 @@
                 return crv;
             }
             // With both cuts, the parameters are ordered before trimming: start 0.7 and end 0.2
-            // keep the span from 0.2 to 0.7, whichever constraint is which.
+            // keep the span from 0.2 to 0.7, whichever constraint is which. On a closed curve a
+            // main parameter outside that span keeps the other arc, from 0.7 across the seam to 0.2.
             if (startEvent != null && endEvent != null)
             {
-                var startParam = startEvent.ParameterB;
-                var endParam = endEvent.ParameterB;
-                if (startParam < endParam)
-                {
-                    crv = crv.Trim(startParam, endParam);
-                }
-                else
-                {
-                    crv = crv.Trim(endParam, startParam);
-                }
+                crv = TrimBetweenCuts(crv, startEvent.ParameterB, endEvent.ParameterB, data.MainCurveParam);
             }
             else //local cut
             {
@@ -152,6 +148,29 @@
                 }
             }
             return crv;
+        }
+        /// <summary>
+        /// Trims crv between two cut parameters given in any order. On an open curve, or when
+        /// keepParam lies outside the curve domain, the span from the lower to the higher parameter
+        /// is kept. On a closed curve the arc holding keepParam is kept, running across the seam
+        /// when keepParam lies outside that span; a keepParam on a cut counts as inside. Returns
+        /// null when Curve.Trim fails.
+        /// </summary>
+        private static Curve TrimBetweenCuts(Curve crv, double firstParam, double secondParam, double keepParam)
+        {
+            double low = Math.Min(firstParam, secondParam);
+            double high = Math.Max(firstParam, secondParam);
+            if (!crv.IsClosed || !crv.Domain.IncludesParameter(keepParam))
+            {
+                return crv.Trim(low, high);
+            }
+            if (keepParam >= low && keepParam <= high)
+            {
+                return crv.Trim(low, high);
+            }
+            // A decreasing interval makes Curve.Trim keep the part of a closed curve that
+            // crosses its seam.
+            return crv.Trim(high, low);
         }
         #region ptSource
 
